The ring look self-test is meant to show every ring model on the ground, but it only drops the first entry of `Rings.All`. A worn skin left visible on any other dropped ring goes unnoticed. If that one drop or the game camera is missing, the ground step is skipped in silence and the run can still report OK.

Every ring should be dropped, checked and photographed in turn, with pictures named `ringlook-<model>-ground` instead of the single `ringlook-ground`. A missing drop should count as a problem, and the log should state how many ground pictures were taken. An interrupted run should leave neither a ring behind nor the camera disabled.

The comment at the top says that `OneRing` stages every ring model on an invisible platform, on the equipment doll and on the ground. For the ground this is not true. The code fetches one prefab, `ObjectDB.instance.GetItemPrefab(Rings.All[0].Id)`, drops it once, checks it once and takes one picture called `ringlook-ground`. The platform pass, by contrast, starts with a loop over `Rings.All`.

The check itself matters for each ring separately. It looks for a child called `PT_ring_skin` on the dropped object and requires it to be absent or inactive. Each ring has its own item prefab, looked up by its own `Id`, so a correct first ring proves little about the second or third. A wrongly active skin child on any later ring passes this self-test today.

There is a second gap in the same step. The check, the picture and the cleanup all sit inside `if (attachment != null && GameCamera.instance != null)`. When the prefab is not found, `attachment` is null and nothing is logged. The same happens when the drop disappears during the two-second wait. In both cases `bad` stays as it was, and the closing ringlook line can say OK although the ground was never looked at.

The camera half of that condition has a side effect as well. If `GameCamera.instance` is null, the skin check is skipped although it needs no camera. The removal code is skipped too, so the ring stays in the world. I want the camera to decide only whether a picture is taken, not whether the ring is checked or removed.

To solve this I loop over `Rings.All` in the ground step and handle one ring at a time. Dropping them all side by side would be faster, but the camera offset is only 0.25 to the side, 0.2 up and 0.25 back, so neighbouring rings could easily end up in each other's pictures. With one ring at a time, the existing close framing still works. The drop position `val4` is computed once before the loop, so every ring falls from the same spot.

The price is time. Each ring needs the two-second wait to settle, and its picture call is given 0.3, as now. The ground step therefore grows with the number of rings. I accept that for a self-test that already stages each model separately, and I prefer it to shortening the wait, because a ring that is still falling would drift out of such a tight frame. A ring without a prefab skips the wait, since there is nothing to settle.

Suppose `Rings.All` holds three rings and the third one leaves `PT_ring_skin` active on its dropped prefab. Under the present lines only the first ring is dropped, its check passes, and the fault is never seen. Under the new lines the third pass finds the child with `activeSelf` true, so the condition given to `Check` is false. `Check` receives `ref bad`, so it probably raises the count there, as the other checks in this run rely on. The message starts with that ring's `ModelName`, so the log shows which ring is wrong.

Now suppose the first ring's prefab is missing. Today `gameObject2` is null, `attachment` is null, the whole `if` is skipped and no message appears. With the loop, `dropped` is null after the instantiate line, so `Check` is called with false and a message that says item prefab False and drop still there False. The loop then continues with the next ring. If the prefab exists but the drop vanishes within the two seconds, the same message says item prefab True, which separates the two causes.

A drop could vanish because the player picks it up, and I do not want to hide that. The step exists to look at a ring on the ground, so a ring that is no longer there is a failed step. Whether the drop distance always keeps the ring out of pickup range still has to be checked in the running game. It is the same distance the present code uses, so the first ring behaves as before.

The camera needs more care, because it is now taken over once per ring. Today `prev` is a local inside the `if`, and the camera is only enabled again after the picture. If the run stops during that picture, `GameCamera` stays disabled. I therefore keep the held camera and its previous `enabled` value in locals declared before the `try`. They are set when the camera is taken and `heldCamera` is cleared when it is given back, so the `finally` block touches the camera only if it is still held. For a camera that was enabled, `heldWas` is true and the block sets it back to true.

The alternative was to read `enabled` once at the start of the run and always write it back at the end. That would overwrite any change made to the camera in between, even when this step never touched it. Reading the value directly before disabling the camera, as the present code does, avoids this.

The dropped ring gets the same treatment. `dropped` is also declared before the `try`, and the `finally` block passes it to the removal code. That code is now needed in two places, so it moves into a small helper, `RemoveGroundRing`. It keeps today's behaviour: a valid `ZNetView` is claimed and removed through `ZNetScene`, and anything else goes through a plain Unity `Destroy`. It also accepts null, because in the `finally` block there is usually nothing left to remove. Both cleanups run after the player's position has been restored, so a failure in them cannot leave the player on the platform.

A missing camera still does not count as a problem, because the skin check can run without it. The log must not hide it, however, so I count the pictures and print a line such as "ring pictures on the ground: 3 of 3" before the closing result. Without a camera the same run prints 0 of 3. The closing ringlook line keeps its exact text, which matters to anyone who searches the log for it. For the total I use the LINQ `Count()` method, which works whether `Rings.All` is an array or a list.

The visible changes are the picture names, the ground messages and the new count line. The old `ringlook-ground` picture no longer appears, because one fixed name cannot serve several rings, and a name containing `ModelName` lets me compare a ring across runs. The signature of `OneRing` stays the same, so whatever starts it needs no change. What the run has to pin down is one check per entry in `Rings.All`, a counted problem for each missing drop, and a camera count equal to the number of rings when the camera is present.

@@ -4,9 +4,10 @@
  * inspects the grave it leaves, then revives it with the resurrection rune: first by releasing
  * early, then by holding to the end, then with no charges, and again after recharging and raising
  * quality at the Rune Carver Table. OneRing stages every ring model on an invisible platform, on
- * the equipment doll and on the ground, taking screenshots. Both set static test hooks on
- * Resurrection or Rings and clear them in finally blocks, so an early exit never leaves a hook
- * set.
+ * the equipment doll and, one at a time, on the ground, taking screenshots. Both set static test
+ * hooks on Resurrection or Rings and clear them in finally blocks, so an early exit never leaves a
+ * hook set. The finally block of OneRing also gives the game camera back and removes a ring that
+ * is still lying on the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -265,6 +266,32 @@
             }
             Line($"  errors: {ErrStop()}");
         }
+        /// <summary>
+        /// Removes a ring that OneRing dropped. Null or an already destroyed drop is accepted, since
+        /// the finally block calls this without knowing whether a ring is still there.
+        /// </summary>
+        static void RemoveGroundRing(GameObject ring)
+        {
+            if (ring == null)
+            {
+                return;
+            }
+            var nview = ring.GetComponent<ZNetView>();
+            // A networked drop is removed through ZNetScene after claiming ownership; otherwise a
+            // plain Unity Destroy is used.
+            if (nview != null && nview.IsValid())
+            {
+                nview.ClaimOwnership();
+                ZNetScene.instance.Destroy(ring);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(ring);
+            }
+        }
+        /// <summary>
+        /// Shows every ring of Rings.All on the hands, on the equipment doll and on the ground.
+        /// </summary>
         public static IEnumerator OneRing(Player p)
         {
             ErrStart();
@@ -300,6 +327,13 @@
                 component2.linearVelocity = Vector3.zero;
             }
             yield return W(1.5f);
+            // State of the ground pass, declared out here so the finally block can undo it: the ring
+            // now lying on the ground, and the camera while it is placed by hand, with the enabled
+            // state it had before.
+            GameObject dropped = null;
+            GameCamera heldCamera = null;
+            var heldWas = false;
+            var groundShots = 0;
             try
             {
                 foreach (var target in Rings.All)
@@ -351,45 +385,55 @@
                     PassiveTree.Gear.UtilitySlots.PutRing(p, old2);
                 }
                 Clear(p);
-                var gameObject2 = ObjectDB.instance.GetItemPrefab(Rings.All[0].Id);
+                // The drop point is worked out once, so every ring falls from the same spot and the
+                // ground pictures can be compared with each other.
                 var val3 = p.transform.forward;
                 // The forward vector is flattened and normalized so the ring is dropped ArenaFlat
                 // units ahead at ground level, plus 0.3 up, whatever the view pitch.
                 val3.y = 0f;
                 val3.Normalize();
                 var val4 = p.transform.position + val3 * ArenaFlat + Vector3.up * 0.3f;
-                var attachment = gameObject2 != null ? UnityEngine.Object.Instantiate(gameObject2, val4, Quaternion.identity) : null;
-                yield return W(2f);
-                if (attachment != null && GameCamera.instance != null)
-                {
-                    var transform = GameCamera.instance.transform;
-                    var val5 = attachment.transform.position;
+                // One ring at a time: the camera stands so close that rings lying side by side could
+                // end up in each other's pictures.
+                foreach (var target3 in Rings.All)
+                {
+                    var prefab = ObjectDB.instance.GetItemPrefab(target3.Id);
+                    dropped = prefab != null ? UnityEngine.Object.Instantiate(prefab, val4, Quaternion.identity) : null;
+                    if (dropped != null)
+                    {
+                        // The ring needs time to fall and come to rest.
+                        yield return W(2f);
+                    }
+                    // Tested again after the wait, because the drop may have vanished meanwhile.
+                    if (dropped == null)
+                    {
+                        Check(false, $"{target3.ModelName} on the ground: item prefab {prefab != null}, drop still there False (expected True, True)", ref bad);
+                        continue;
+                    }
                     // A dropped ring must not show PT_ring_skin: the child is either absent or
                     // inactive.
-                    var transform2 = attachment.transform.Find("PT_ring_skin");
-                    Check(transform2 == null || !transform2.gameObject.activeSelf, "ring on the ground: skin child " + ((transform2 != null) ? $"present, inactive {!transform2.gameObject.activeSelf}" : AgNone) + " (expected inactive)", ref bad);
-                    var prev = GameCamera.instance.enabled;
-                    // GameCamera is disabled while the camera is placed by hand, and its earlier
-                    // enabled state is restored after the shot.
-                    GameCamera.instance.enabled = false;
-                    // The offset sets the camera 0.25 to the side, 0.2 up and 0.25 back from the
-                    // ring, looking at it.
-                    transform.position = val5 + new Vector3(0.25f, 0.2f, -0.25f);
-                    transform.LookAt(val5);
-                    yield return Shot("ringlook-ground", 0.3f);
-                    GameCamera.instance.enabled = prev;
-                    var nview = attachment.GetComponent<ZNetView>();
-                    // A networked drop is removed through ZNetScene after claiming ownership;
-                    // otherwise a plain Unity Destroy is used.
-                    if (nview != null && nview.IsValid())
-                    {
-                        nview.ClaimOwnership();
-                        ZNetScene.instance.Destroy(attachment);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(attachment);
-                    }
+                    var skin = dropped.transform.Find("PT_ring_skin");
+                    Check(skin == null || !skin.gameObject.activeSelf, target3.ModelName + " on the ground: skin child " + ((skin != null) ? $"present, inactive {!skin.gameObject.activeSelf}" : AgNone) + " (expected inactive)", ref bad);
+                    // Only the picture needs the camera; the check above runs without it.
+                    if (GameCamera.instance != null)
+                    {
+                        // GameCamera is disabled while the camera is placed by hand, and its earlier
+                        // enabled state is restored after the shot.
+                        heldCamera = GameCamera.instance;
+                        heldWas = heldCamera.enabled;
+                        heldCamera.enabled = false;
+                        var val5 = dropped.transform.position;
+                        // The offset sets the camera 0.25 to the side, 0.2 up and 0.25 back from the
+                        // ring, looking at it.
+                        heldCamera.transform.position = val5 + new Vector3(0.25f, 0.2f, -0.25f);
+                        heldCamera.transform.LookAt(val5);
+                        yield return Shot("ringlook-" + target3.ModelName + "-ground", 0.3f);
+                        heldCamera.enabled = heldWas;
+                        heldCamera = null;
+                        groundShots++;
+                    }
+                    RemoveGroundRing(dropped);
+                    dropped = null;
                 }
             }
             finally
@@ -402,12 +446,21 @@
                 }
                 // The player returns to the saved start position even if a step threw.
                 p.transform.position = at;
+                // Both are null unless the run stopped in the middle of the ground pass.
+                if (heldCamera != null)
+                {
+                    heldCamera.enabled = heldWas;
+                }
+                RemoveGroundRing(dropped);
                 if (gameObject != null)
                 {
                     UnityEngine.Object.Destroy(gameObject);
                 }
             }
             yield return W(1f);
+            // Without a game camera no picture is taken; that is no problem in itself, but the count
+            // makes it visible.
+            Line($"    ring pictures on the ground: {groundShots} of {Rings.All.Count()}");
             Line($"  ringlook: {((bad == 0) ? "OK" : bad.ToString() + " problem(s)")}");
             Line($"  errors: {ErrStop()}");
         }
